Offline and failed starts lose most of the content the server normally supplies. Core levels already fall back to an encrypted copy in PlayerPrefs. The downloaded text and the special bonus do not.

When the language request fails, or the player starts offline, only the built-in text is used. When the bonus request fails, the score, XP and coin bonuses are simply lost. A bonus reply that does not parse even throws inside the callback.

Wanted: every online start keeps the last good copy of each of these three payloads. Any failed request, and any offline start, then uses that copy. Text must not cross languages.

Right now StartGameC sends five remote requests: the cloud load, the language file, extra levels, core levels and the special bonus. Only the core levels have any memory of a previous good answer. On success, OnCoreStageLoaded applies the message and stores it encrypted under "core". On error it reads that key back. OfflineStart does the same read, inside a try/catch, so a corrupt cache is ignored there.

The other payloads have no such memory. OnLanguageLoaded sets languageFile to string.Empty on error. The comment in StartGameC then says an empty languageFile leaves the text loaded in Awake as it is. OfflineStart never touches downloaded text at all. OnSpecialBonusLoaded does nothing on error, so the multipliers keep whatever values they already hold. OfflineStart never sets them either.

Take a player who was online yesterday and is offline today. They lose every server-side text addition and any running bonus event. Nothing is wrong with their device. The app simply never kept the answers it already received once.

A second weakness sits in the special bonus path. It casts the result of SimpleJSON.JSONNode.Parse straight to SimpleJSON.JSONClass and indexes it. A reply that is not a JSON object, or does not parse, throws out of the callback. The core path has the same kind of exposure in its error branch. There StringCipher.Decrypt runs on the cached string with no try/catch. OfflineStart guards that call, but OnCoreStageLoaded does not. The same cache is therefore read in two places with two different levels of care.

I want one rule for all three payloads. A good answer is cached. A failed request falls back to the cache. An offline start applies whatever cache exists. A cache that cannot be used is ignored and leaves the current state alone.

For core levels I keep the existing key "core" and the existing encryption. I do not want to break caches written by earlier runs, and I am not changing what is stored. I move the guarded read into a static helper, ApplyCachedCoreLevels, and use it from both OfflineStart and the error branch of OnCoreStageLoaded. The error branch then gains the same protection OfflineStart already has. The helper must be static because OfflineStart is static and reaches instance fields only through the static instance.

For the language text the key has to include the language code. Awake picks the language from the system setting, and the request probably returns text for that language. A Japanese file appended on top of "Text/en" would be wrong. So the key is a prefix plus SystemSettings.SettingData.instance.language. I only cache a non-empty, non-null message, so an empty success can never overwrite a useful copy.

On error, OnLanguageLoaded now sets languageFile to the cached copy, or string.Empty when there is none. StartGameC keeps its existing Length check and appendLanguage call unchanged, so the no-cache case still leaves the Awake text alone. OfflineStart gains its own append of the cached text when it is non-empty. If a player taps an offline login twice, the same text is appended twice. That is probably harmless, since it should just redefine the same keys, but it is worth a check against TextLocalization.

For the special bonus I split parsing and applying into a static ApplySpecialBonus that returns whether it succeeded. It uses `as` instead of a hard cast and wraps the parse in a catch. It writes all three multipliers only after a valid object is in hand, so a bad payload never leaves them half-updated.

OnSpecialBonusLoaded caches the message only when ApplySpecialBonus succeeds. Otherwise, on an error or an unparsable reply, it falls back to ApplyCachedSpecialBonus. This is a small behaviour change: a malformed reply no longer throws and is treated like a failed request. The bonus is stored in plain text, like the original message. It was never encrypted on the wire, and I see no reason to treat it like the core data.

I considered two other designs. The first was to apply the cached bonus up front in StartGameC, before the request goes out, because StartGameC does not wait on the bonus and the menu can open before it answers. I decided against it: a bonus event that has since ended would then stay active until the reply arrives. Keeping the fallback strictly to the failure and offline paths keeps current behaviour on a healthy connection.

The second was a wait timeout for the flags. That is a separate concern about hanging requests, not about reusing data, so I leave it out.

Two examples. First, an online start where getLanguage fails and a previous run cached "title=Hello" under the prefix plus "en". Today languageFile becomes string.Empty and nothing is appended. With the new code languageFile is "title=Hello", its Length is greater than zero, and appendLanguage receives it.

Second, an offline start where the bonus cache holds {"scoreBonus":0.25,"xpBonus":0,"coinBonus":0.5}. Today OfflineStart leaves the multipliers untouched. With the new code ScoreMultiplier becomes 1.25, XpMultiplier 1 and CoinMultiplier 1.5. A cache holding "oops" makes ApplySpecialBonus return false and changes nothing.

Several comments need updating to stay true: the header, the languageFile summary, the OfflineStart summary, the empty-languageFile note in StartGameC, and the summaries of OnSpecialBonusLoaded and OnCoreStageLoaded. The public surface stays as it is. StartGame, OfflineStart and versionCode keep their names and signatures. The test that sets instance and calls OfflineStart should still pass, since with empty PlayerPrefs the new reads find no keys and do nothing.

Tests should pin down several behaviours. An offline start with a cached bonus sets the three multipliers. A corrupt bonus cache leaves them unchanged. A language cache written under "jp" is not read when the language is "en". A corrupt "core" cache no longer throws from OnCoreStageLoaded's error branch. A successful empty language message does not replace an existing cached copy.

@@ -5,6 +5,8 @@
  * buttons' callbacks then call the static StartGame or OfflineStart. StartGame fires the remote
  * loads, waits on their flags, appends text, rebuilds the extra levels, logs a snapshot and opens
  * the menu.
+ * The last good copy of the remote text, core levels and special bonus is kept in PlayerPrefs.
+ * A failed request falls back to that copy, and OfflineStart applies all three of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	public static int versionCode = 1;
 
 	/// <summary>
+	/// PlayerPrefs keys for the last good copy of each remote payload. The core key keeps its
+	/// old value so caches written by earlier runs are still read. The language key gets the
+	/// language code appended, so text cached for one language is never used for another.
+	/// </summary>
+	const string CoreCacheKey = "core";
+	const string SpecialBonusCacheKey = "specialbonus";
+	const string LanguageCacheKeyPrefix = "lang_";
+
+	/// <summary>
 	/// LoadLanguage and LoadStage set each flag before sending a request. Each request's callback
 	/// clears its flag, and StartGameC polls the flags every frame until all are false.
 	/// </summary>
@@ -34,8 +45,8 @@
 	/// </summary>
 	public UnityEngine.Material[] logoMat = new UnityEngine.Material[3];
 	/// <summary>
-	/// Set only by OnLanguageLoaded, and to an empty string on error. It is read once textLoading
-	/// has cleared.
+	/// Set only by OnLanguageLoaded. On error it holds the cached text for the current language,
+	/// or an empty string when there is none. It is read once textLoading has cleared.
 	/// </summary>
 	string languageFile;
 
@@ -124,20 +135,24 @@
     /// <summary>
     /// This rebuilds the bundled extra levels, then overlays core levels from the encrypted "core"
     /// cache in PlayerPrefs. A cache that fails to decrypt or parse is ignored, leaving the current
-    /// core data in place. It shows offlineAlert but does not change the scene.
+    /// core data in place. The cached text for the current language is appended when there is
+    /// any, and the cached special bonus is applied when it parses. It shows offlineAlert but does
+    /// not change the scene.
     /// </summary>
     public static void OfflineStart() {
         ElbeTix.PlayerProfile profile = ElbeTix.PlayerProfile.instance;
         LevelDataController.RefreshExtraLevel("LevelData/ExtraLevels");
         PlayerData.loadExtraLvlStats();
 
-        try {
-            if (PlayerPrefs.HasKey("core"))
-                LevelDataController.RefreshCoreLevel(StringCipher.Decrypt(PlayerPrefs.GetString("core")));
-        }
-        catch { 
-            // the cached data may be corrupted
-        }
+        ApplyCachedCoreLevels();
+
+        string cachedText = LoadCachedLanguage();
+        if (cachedText.Length > 0)
+        {
+            TextLocalization.Language.appendLanguage(cachedText);
+        }
+
+        ApplyCachedSpecialBonus();
 
         instance.offlineAlert.SetActive(true);
     }
@@ -163,7 +178,8 @@
 			yield return null;
 		}
 		
-		// An empty languageFile, from a failed request, leaves the text loaded in Awake as it is.
+		// An empty languageFile, from a failed request with no cached copy, leaves the text loaded
+		// in Awake as it is.
 		if(languageFile.Length > 0)
 		{
 			TextLocalization.Language.appendLanguage (languageFile);
@@ -205,23 +221,23 @@
 	}
 
     /// <summary>
-    /// Each multiplier is one plus its bonus, so a scoreBonus of 0.25 gives 1.25. On error the
-    /// multipliers keep their current values.
+    /// Each multiplier is one plus its bonus, so a scoreBonus of 0.25 gives 1.25. A reply that
+    /// parses is applied and cached. On error, or when the reply does not parse, the cached copy
+    /// is applied instead; with no usable cache the multipliers keep their current values.
     /// </summary>
     void OnSpecialBonusLoaded(string error, string message) {
-        if (error == null) {
-            SimpleJSON.JSONClass jso = (SimpleJSON.JSONClass)SimpleJSON.JSONNode.Parse(message);
-
-            MainGameController.ScoreMultiplier = 1+ jso["scoreBonus"].AsFloat;
-            MainGameController.XpMultiplier = 1+ jso["xpBonus"].AsFloat;
-            MainGameController.CoinMultiplier = 1+ jso["coinBonus"].AsFloat;
-        }
+        if (error == null && ApplySpecialBonus(message)) {
+            PlayerPrefs.SetString(SpecialBonusCacheKey, message);
+            return;
+        }
+
+        ApplyCachedSpecialBonus();
     }
 
     /// <summary>
     /// The flag clears before the data is handled. Fresh data is applied and cached in encrypted
-    /// form under "core". On error the cached copy is used, and with no cache the current core
-    /// levels remain.
+    /// form under "core". On error the cached copy is used. With no cache, or one that fails to
+    /// decrypt or parse, the current core levels remain.
     /// </summary>
     void OnCoreStageLoaded(string error, string message) {
         coreLvlLoading = false;
@@ -229,11 +245,10 @@
         if (error == null) {
 
             LevelDataController.RefreshCoreLevel(message);
-            PlayerPrefs.SetString("core", StringCipher.Encrypt(message));
+            PlayerPrefs.SetString(CoreCacheKey, StringCipher.Encrypt(message));
         } 
         else {
-            if (PlayerPrefs.HasKey("core"))
-                LevelDataController.RefreshCoreLevel(StringCipher.Decrypt(PlayerPrefs.GetString("core")));
+            ApplyCachedCoreLevels();
         }
     }
 
@@ -253,15 +268,85 @@
         }
     }
 
+    /// <summary>
+    /// A successful, non-empty reply is cached for the current language. On error the cached copy
+    /// is used, or an empty string when there is none.
+    /// </summary>
     void OnLanguageLoaded(string error, string message) {
         if (error == null) {
             languageFile = message;
+            if (message != null && message.Length > 0) {
+                PlayerPrefs.SetString(LanguageCacheKey(), message);
+            }
         }
         else {
-            languageFile = string.Empty;
+            languageFile = LoadCachedLanguage();
         }
 
         textLoading = false;//finishish
+    }
+
+    /// <summary>
+    /// The cache key for downloaded text in the language currently set.
+    /// </summary>
+    static string LanguageCacheKey() {
+        return LanguageCacheKeyPrefix + SystemSettings.SettingData.instance.language;
+    }
+
+    /// <summary>
+    /// The cached text for the current language, or an empty string when none was stored.
+    /// </summary>
+    static string LoadCachedLanguage() {
+        string key = LanguageCacheKey();
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : string.Empty;
+    }
+
+    /// <summary>
+    /// Overlays core levels from the encrypted cache. A cache that fails to decrypt or parse is
+    /// ignored, leaving the current core data in place.
+    /// </summary>
+    static void ApplyCachedCoreLevels() {
+        if (!PlayerPrefs.HasKey(CoreCacheKey))
+            return;
+
+        try {
+            LevelDataController.RefreshCoreLevel(StringCipher.Decrypt(PlayerPrefs.GetString(CoreCacheKey)));
+        }
+        catch { 
+            // the cached data may be corrupted
+        }
+    }
+
+    /// <summary>
+    /// Sets the three multipliers from a bonus object. Nothing changes, and false is returned,
+    /// when the text does not parse to a JSON object.
+    /// </summary>
+    static bool ApplySpecialBonus(string json) {
+        SimpleJSON.JSONClass jso;
+        try {
+            jso = SimpleJSON.JSONNode.Parse(json) as SimpleJSON.JSONClass;
+        }
+        catch {
+            return false;
+        }
+
+        if (jso == null)
+            return false;
+
+        MainGameController.ScoreMultiplier = 1+ jso["scoreBonus"].AsFloat;
+        MainGameController.XpMultiplier = 1+ jso["xpBonus"].AsFloat;
+        MainGameController.CoinMultiplier = 1+ jso["coinBonus"].AsFloat;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the last bonus that parsed. With no cache, or one that no longer parses, the
+    /// multipliers keep their current values.
+    /// </summary>
+    static void ApplyCachedSpecialBonus() {
+        if (PlayerPrefs.HasKey(SpecialBonusCacheKey)) {
+            ApplySpecialBonus(PlayerPrefs.GetString(SpecialBonusCacheKey));
+        }
     }
 
     /// <summary>
